A scoring id kind can only report its name and ordinal today. Code that needs to know whether a score belongs to a guild or to a single player has to compare against a particular constant and write out both branches itself. The kind should answer that question directly, and pick the right one of two values, such as a guild id and a player id. Code that only knows whether it deals with guilds should also be able to get the matching kind. Existing lookups, ordinals, names and serialized data must stay as they are.

The type exists to say which id a score is keyed by, yet an instance carries only `_name` and `_ordinal`. Neither of those states the thing a consumer wants to know, which is whether the score belongs to a guild or to one player. That meaning lives in the spelling of the constants, and every consumer has to turn it back into a branch.

The need is visible in how the type is used. `LeaderboardController` asks `global::flash.Object.AreEqual(scoringDefinition.idType, ScoringIdType.GUILDID) == true`, which is really the question "is this a guild score?" phrased as an identity test. It works, but each new place that chooses between guild data and player data has to repeat the test and remember which constant belongs to which branch.

I want the answer to sit on the instance, so I add a third readonly field, `_guildScoped`, set through the private constructor. `GUILDID` passes true and `PLAYERID` passes false. Because the constructor is private, only the two constants in this class call it, so the extra parameter cannot break a caller elsewhere. It also means a further kind could not be declared without stating its scope, because the compiler would reject the shorter call.

The alternative the code itself suggests is to derive the answer, for instance `ordinal == 0` or `this == GUILDID` inside a getter. That needs no field, but it hides the meaning in a comparison and gives a silent false to any kind that somebody declares later and forgets to consider. Storing the value beside the name and ordinal keeps everything about a kind on the one line that declares it.

On top of the field I put three small members. `isGuildScoped` is a plain getter in the same shape as `ordinal`. `choose` takes a value for the guild case and a value for the player case and returns the one that applies. `byGuildScope` goes the other way, from a bool to the shared instance, for code that knows it is dealing with guilds but does not hold a kind yet.

I make `choose` generic because I do not want to fix the type of an id here. Guild and player ids may be ints, longs or strings depending on the caller, and the same selection is just as useful for a title or an icon. A version restricted to one id type would be narrower for no gain, and the compiler infers the type argument whenever both values share a type.

Take a guild id of 40 and a player id of 7. At present a caller holding `PLAYERID` can read `name` as "PLAYERID" and `ordinal` as 1, and must write its own comparison to arrive at 7. With the new members `ScoringIdType.PLAYERID.choose(40, 7)` gives 7 and `ScoringIdType.GUILDID.choose(40, 7)` gives 40. In the other direction, `byGuildScope(false)` returns the `PLAYERID` instance with ordinal 1, and `byGuildScope(true)` returns `GUILDID` with ordinal 0.

Two edges of `choose` deserve a comment. It does not fall back: if the kind is `GUILDID` and the guild value is null, the result is null, because quietly handing back a player id as though it were a guild id would be worse than a missing one. Also, both arguments are evaluated before the call, so an expression that fails for a player without a guild fails even for `PLAYERID`. Such a caller should branch on `isGuildScoped` instead. I considered a second form taking delegates, but the getter already covers that case with an ordinary `if`.

Serialization must not move. `writeExternal` has an empty body, and I leave it so: the scope is fixed by which constant the instance is, just like the name and the ordinal. `BaseScoringDefinitionVO` writes `_idType.ordinal` and reads it back through `byOrdinal`, so a definition that arrives over the wire gets the shared instance and its scope comes along for free. The remark above `writeExternal` says there is no state beyond name and ordinal, which stops being true, so I correct it there. The header comment should mention the new abilities as well.

Initialization order needs care, since the comment below the constants warns that static fields initialize in textual order. I keep both constants in their present position and only extend their arguments, so the list of values built after them still sees two finished instances. `byGuildScope` reads the constants only when it is called, and it adds no static field of its own that would take part in that order.

Nothing here forces existing callers to change. The leaderboard comparison keeps its result, because the instances and their identity are untouched. Anyone who later moves it to `isGuildScoped` should notice one difference: a null `idType` probably just compares unequal through `AreEqual`, whereas reading a property on null throws. Whether a definition can ever lack its kind still has to be checked before such a move.

A test should pin `isGuildScoped` as true for `GUILDID` and false for `PLAYERID`, and check that `byGuildScope(kind.isGuildScoped)` returns the very same reference for both kinds. It should call `choose` with two distinct values on each kind, so that swapped arguments would show, and once with a null guild value on `GUILDID` to hold the rule against falling back. A last check that the ordinals are still 0 and 1 protects the stored form.

@@ -2,7 +2,9 @@
  * Defines two identifier kinds as fixed shared instances in enum style: GUILDID with ordinal 0 and
  * PLAYERID with ordinal 1. byOrdinal and byName turn an ordinal or a name back into that single
  * instance, and values lists both in ordinal order. Because no other instance can be built,
- * reference comparison tells them apart.
+ * reference comparison tells them apart. Each kind also knows whether it stands for a guild or for a
+ * single player: isGuildScoped answers that, byGuildScope turns the answer back into the kind, and
+ * choose picks the matching one of two values, such as a guild id and a player id.
  */
 using FluorineFx.AMF3;
 
@@ -12,15 +14,28 @@
         private readonly int _ordinal;
 
         /// <summary>
+        /// Stored rather than derived from the ordinal, so every constant has to state its scope.
+        /// </summary>
+        private readonly bool _guildScoped;
+
+        /// <summary>
         /// Private, so the two static fields below are the only instances.
         /// </summary>
-        private ScoringIdType(string name, int ordinal) {
+        private ScoringIdType(string name, int ordinal, bool guildScoped) {
             _name = name;
             _ordinal = ordinal;
+            _guildScoped = guildScoped;
         }
     
-        public static readonly ScoringIdType GUILDID = new ScoringIdType("GUILDID", 0);
-        public static readonly ScoringIdType PLAYERID = new ScoringIdType("PLAYERID", 1);
+        /// <summary>
+        /// The score belongs to a guild as a whole.
+        /// </summary>
+        public static readonly ScoringIdType GUILDID = new ScoringIdType("GUILDID", 0, true);
+
+        /// <summary>
+        /// The score belongs to a single player.
+        /// </summary>
+        public static readonly ScoringIdType PLAYERID = new ScoringIdType("PLAYERID", 1, false);
 
         /// <summary>
         /// Must stay below the two constants because static fields initialize in textual order.
@@ -57,6 +72,17 @@
             throw new System.ArgumentException("No ScoringIdType value found for name " + name);
         }
 
+        /// <summary>
+        /// The reverse of isGuildScoped: true returns GUILDID and false returns PLAYERID. Every
+        /// input has a kind, so unlike the lookups above this one never throws.
+        /// </summary>
+        public static ScoringIdType byGuildScope(bool guildScoped) {
+            if(guildScoped) {
+                return GUILDID;
+            }
+            return PLAYERID;
+        }
+
         private static flash.Vector<ScoringIdType> makeEnumValues() {
             flash.Vector<ScoringIdType> values = new flash.Vector<ScoringIdType>(2);
             values[0] = GUILDID;
@@ -87,6 +113,27 @@
             }
         }
         
+        /// <summary>
+        /// True when the score belongs to a guild, false when it belongs to a single player.
+        /// </summary>
+        public bool isGuildScoped {
+            get {
+                return _guildScoped;
+            }
+        }
+
+        /// <summary>
+        /// Returns forGuild for GUILDID and forPlayer for PLAYERID. The chosen value is returned as
+        /// it is, so a null is not replaced by the other value. Both arguments are evaluated before
+        /// the call; branch on isGuildScoped where one of them may be impossible to compute.
+        /// </summary>
+        public T choose<T>(T forGuild, T forPlayer) {
+            if(_guildScoped) {
+                return forGuild;
+            }
+            return forPlayer;
+        }
+
         public System.Type serializationType() {
             return typeof(ScoringIdType);
         }
@@ -105,7 +152,8 @@
     
         /// <summary>
         /// Neither writeExternal nor readExternal handles any data, because the instance holds no
-        /// state beyond its fixed name and ordinal.
+        /// state beyond its fixed name, ordinal and guild scope. All three follow from which
+        /// constant it is, so storing the ordinal elsewhere is enough to get them back.
         /// </summary>
         public void writeExternal(IDataOutput output) {
         }
